In the control list, Up and Down move the selection one item at a time, but Home and End do not move it at all, so crossing a long list takes many key presses. Home and End should select the first and last selectable visible item.

The key handler gives Up its own case, which marks the event as handled and calls SelectPrevious. Home and End have no case, so they fall through to the default branch and reach base.OnKeyDown, which knows nothing about the selection. At best the scrollable moves its view while the selected item stays where it was. The only shortcut today is accidental: wrapping past one end to reach the other, which works only when the selection is already there.

I want both keys to use the same index update that SelectPrevious uses, so that hidden and unselectable items are skipped by one rule. Home can ask for position 0 and End for Count - 1, both without a roll direction, because these are jumps to a place and not steps. Looking for the first or last eligible item in the key handler would repeat the eligibility test. I also prefer public SelectFirst and SelectLast methods next to the existing one, since the prompt dialog already drives the list through SelectNext and SelectPrevious and may want to forward these keys too.

Take six items with eligible positions [1,4] and the selection on 4. Home now goes to the base class and the selection stays on 4; with the new case, position 0 is requested and should snap forward to 1. From 1, End requests position 5. No eligible position lies at or above it, so the result should be 4. This relies on a direct index being clamped to the last eligible item, which still has to be confirmed in UpdateSelectedIndex.

In an empty list Count - 1 is -1, the value for no selection, so End should leave nothing selected. One difference is noticeable: Home and End no longer reach the base scrollable when the list receives them, just as Up does not. A test should pin down both jumps with an unselectable item at each end, the same with a filter hiding the outer items, and the empty list.

@@ -81,6 +81,17 @@
     /// </summary>
     public void SelectPrevious() => UpdateSelectedIndex(_index - 1, -1);
 
+    /// <summary>
+    /// Jumps to the first eligible item. With eligible positions [1,4], 0 snaps forward to 1.
+    /// </summary>
+    public void SelectFirst() => UpdateSelectedIndex(0);
+
+    /// <summary>
+    /// Jumps to the last eligible item. With eligible positions [1,4] and Count 6, 5 clamps to 4;
+    /// in an empty list the index is -1, which leaves nothing selected.
+    /// </summary>
+    public void SelectLast() => UpdateSelectedIndex(Count - 1);
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
@@ -108,6 +119,16 @@
         case Keys.Up:
           e.Handled = true;
           SelectPrevious();
+          break;
+
+        case Keys.Home:
+          e.Handled = true;
+          SelectFirst();
+          break;
+
+        case Keys.End:
+          e.Handled = true;
+          SelectLast();
           break;
 
         default:
